The logic for a resource deposit is harder to read than it needs to be. Rolling the starting amount packs the inclusive range, the "resourceamount" modifiers and random rounding into one nested expression in the constructor, explained by a comment covering three separate rules. The build limit check is one long inline condition, and whether an interaction is offered is phrased as a negated emptiness test on a filtered list. Make each rule readable on its own, close to the data it concerns. Rolled amounts, saved counts, listed constructions and interaction availability must all stay as they are.

The constructor does two small jobs: it gives a fresh deposit its count, and it records that count as the start amount. The second is plain, but the first hides in a single statement that calls Random.Range with maxAmount + 1, hands the result to ApplyModifiers along with the object and its ModifierSpecifiers, wraps everything in parentheses and finishes with RoundToRandomInt. The comment above has to explain the negative sentinel, the exclusive upper bound and the rounding order all at once, because nothing in the code separates them.

I want each of those facts to sit where it belongs. That the configured maximum can actually be rolled is a property of minAmount and maxAmount, so the draw moves into ComponentConfigData as RollAmount, with the note about the exclusive bound. Applying modifiers and rounding needs the map object, so that becomes a private RollCount on the component. The constructor keeps only the decision of whether to roll, which is what a reader looks for there. The two blocks also differ for no reason in writing State and this.State, so I settle on the shorter form.

RollCount takes the map object as a parameter instead of reading the MapObject property. The property is most likely set by the base constructor already, but the present expression uses the constructor argument, and passing it along means I need not rely on that. I also keep the RollAmount call inside the ApplyModifiers argument list, so the order of evaluation stays what it is now and one roll still makes exactly one Random.Range call.

On the building side, GetBuildOptions carries the whole IsMatchBuildLimits call in a lambda, including a bare false and a discarded out value. I give that condition a name, FitsThisObject, and pass it to Where. The sequence stays lazy, and the position and rotation are still read for each candidate while the caller enumerates. Copying them into locals up front would shorten the condition too, but it would fix them at the moment of the call, a subtle difference I don't want. The widget script loops over this sequence, so its contents and order have to hold.

HasInteractionAvailable filters those options by availability, asks whether the result is empty and negates the answer. Any with the same predicate says it directly. IsEmpty is presumably a plain emptiness helper, so the boolean is the same. Any stops at the first available construction, and fewer availability checks would matter only if IsConstructionAvailable had side effects, which is unlikely for something with that name but worth a glance.

Take a fresh deposit with count -1, start amount 0, and minimum and maximum both 5, where the modifiers leave the value alone. Today Random.Range(5, 6) yields 5, rounding keeps 5, and both count and start amount become 5. With the new lines RollAmount makes the same Random.Range(5, 6) call, RollCount returns 5, and the two fields end up identical. For a restored deposit with count 0 and start amount 20, neither condition holds before or after, so an emptied deposit stays empty and keeps 20 as its maximum.

Those boundaries are the easiest thing to damage here. The roll must stay behind count < 0, not count <= 0, or exhausted deposits would refill on load. The start amount must still be filled when it is zero or below, because the widget divides Remaining by Max for its progress bar. AddResources keeps raising only the count, and no name that other code uses changes; RollAmount is the only new public member, and it lives on the config class.

A test should pin a negative count being rolled inside the configured range with both ends reachable, a zero count surviving construction, and the start amount matching the first roll. For interactions, it should cover no fitting construction, a fitting but unavailable one, and a mix where only the last is available, expecting false, false and true.

@@ -29,20 +29,17 @@
         public MapObjectComponentResource(MapObjectComponentResourceState state, MapObject obj) : base(state, obj)
         {
             configData = new ComponentConfigData(ComponentConfig);
-            // A negative count means no amount has been rolled yet. Random.Range with ints
-            // excludes its upper bound, so the +1 makes maxAmount reachable, and the
-            // "resourceamount" modifiers are applied before random rounding.
+            // A negative count means no amount has been rolled yet.
             if (State.count < 0)
             {
-                State.count = (StatModifiersManager.Instance.ApplyModifiers(UnityEngine.Random.Range(configData.minAmount, configData.maxAmount + 1), obj,
-                    "resourceamount", obj.Type.ModifierSpecifiers)).RoundToRandomInt();
+                State.count = RollCount(obj);
             }
 
             // The start amount is set once from the rolled count and is reported as Max;
             // AddResources can push Remaining above it.
-            if (this.State.startAmount <= 0)
+            if (State.startAmount <= 0)
             {
-                this.State.startAmount = this.State.count;
+                State.startAmount = State.count;
             }
         }
 
@@ -70,17 +67,32 @@
             // Only gathering constructions that meet build limits at this object's position and
             // rotation are listed.
             return TypesManager.GetByKeyWithNull<ConstructionCategoryType>("gathering").GetAllOptions()
-                .Where(x => SystemsManager.Instance.BuildManager.IsMatchBuildLimits(x, MapObject.MapInstance, MapObject.CenterPosition, MapObject.Rotation, false, out _));
+                .Where(FitsThisObject);
         }
 
         public override bool HasInteractionAvailable()
         {
-            return !GetBuildOptions().Where(x => SystemsManager.Instance.BuildManager.IsConstructionAvailable(x)).IsEmpty();
+            return GetBuildOptions().Any(x => SystemsManager.Instance.BuildManager.IsConstructionAvailable(x));
         }
 
         public void AddResources(int amount)
         {
             State.count += amount;
+        }
+
+        private int RollCount(MapObject obj)
+        {
+            // The "resourceamount" modifiers are applied before random rounding.
+            var modifiedAmount = StatModifiersManager.Instance.ApplyModifiers(configData.RollAmount(), obj,
+                "resourceamount", obj.Type.ModifierSpecifiers);
+            return modifiedAmount.RoundToRandomInt();
+        }
+
+        private bool FitsThisObject(ConstructionType construction)
+        {
+            // Checked against the object's current position and rotation each time it is called.
+            return SystemsManager.Instance.BuildManager.IsMatchBuildLimits(construction, MapObject.MapInstance,
+                MapObject.CenterPosition, MapObject.Rotation, false, out _);
         }
 
         public class ComponentConfigData : ComponentConfigDataBase
@@ -108,6 +120,13 @@
                 gatherableType = config.GetValueOrDefault<MapObjectType>("gatherable", null);
                 gatherableAmount = config.GetValueOrDefault<RangeValue>("gatherableamount", new RangeValue(1));
             }
+
+            public int RollAmount()
+            {
+                // Random.Range with ints excludes its upper bound, so the +1 makes maxAmount
+                // reachable.
+                return UnityEngine.Random.Range(minAmount, maxAmount + 1);
+            }
         }
     }
 }
